The test fixture that starts the stub web service, the SMTP server and the FTP server does not clean up after itself. If one server fails to start, the exception leaves the servers already started running as orphan Python processes, because xUnit never disposes a fixture whose constructor threw. Even on a normal run, the stubs folder stays at the front of PATH for the rest of the test process, and every run leaves a telcio-tests folder in the temp directory. One server that has already died can also stop the others from being stopped. After the test collection, or after a failed start, none of this should be left behind.

The fixture does four things that outlive it. It creates a work folder under the temp path, named telcio-tests plus a GUID. It copies the sample data into that folder. It rewrites the process-wide PATH so the stubs folder comes first. It starts three Python processes: the stub web service, aiosmtpd and pyftpdlib. Its Dispose only calls Kill on each of the three processes. It does nothing about PATH or the folder.

The worst gap is construction failure. Start records the process in servers, then polls the port up to 100 times with a 100 ms sleep. If nothing answers, it throws "Serveur non démarré : " followed by the arguments. If that happens on the FTP server, the web service and the SMTP server are already running. xUnit does not call Dispose on a collection fixture whose constructor threw. The exception therefore leaves both processes running with nothing that holds a reference to them. The same happens when Process.Start throws part way through.

Take a concrete run where pyftpdlib is not installed. Today the web service and aiosmtpd start. The third Start waits about 10 s and throws "Serveur non démarré : -m pyftpdlib -i 127.0.0.1 -p <port> -u ftpuser -P ftppass -d <work>/ftp -w". Every test in the collection fails, which is expected. But the two earlier servers keep their ports and keep running after the test host exits. PATH inside the test process stays "<repo>/stubs:" followed by the old PATH. The work folder, with its copy of telcio_data, stays in temp.

Under the new code, the constructor body runs inside a try. On any exception it calls Dispose and rethrows with a bare throw. The caller still sees the same exception with its stack and message. The two started servers are stopped, PATH is put back and the folder is deleted. I prefer this to catching inside Start. Start only knows about its own process. Cleanup that covers the copy, PATH and the earlier servers belongs where all of them are known.

I have to be careful that Dispose works on a half-built object. Every field it uses is safe at that point. servers is initialised in its field declaration. The saved PATH is also a field initialiser, so it is read before the constructor body changes anything. Work is assigned in its initialiser too. ServiceUrl, SmtpPort and FtpPort may still be unset, but Dispose does not use them. Assigning the readonly port fields inside a try block of the constructor is allowed.

For PATH, I save the value once when the object is created and restore exactly that value in Dispose. The constructor then builds the new PATH from the saved value rather than reading the environment a second time. That keeps the two in step. The alternative, stripping the stubs prefix back off the current PATH, breaks if anything else touched PATH in between. A plain restore is simpler. The ":" separator stays as it is. The comment already says it assumes a Unix host, and changing it is a different question. I do reword that comment so it says the prefix lasts only until Dispose.

Dispose itself needs three changes. First, it checks HasExited before calling Kill. A server that crashed during the run should not cause an InvalidOperationException that skips the remaining servers, PATH and the folder. The check and Kill can still race, so a catch of InvalidOperationException around them covers the process that dies in between. Second, after Kill it calls WaitForExit. Kill only sends the signal. Deleting the work folder while aiosmtpd or pyftpdlib may still be writing into mail or ftp would race with them. Third, each Process is disposed in a finally, and servers is cleared, so a second call to Dispose does nothing harmful.

After the servers are gone, Dispose restores PATH and deletes Work recursively if it exists. Existence is checked because a constructor that failed very early, at CreateDirectory for example, may not have created it. The folder is only ever this fixture's own GUID-named directory, so deleting it cannot touch data from another run. The doc comment on Work now says that Dispose removes it again.

I considered whether deleting Work could break any test. Tests read services.Work, services.Data, services.MailDir and services.FtpDir while the collection runs. They compare the FTP files, count the mail files and read data/configurations/demo.xml. All of that happens before the fixture is disposed at the end of the collection. Nothing reads these paths afterwards, so the deletion comes after every use.

Configure also deletes the CIOdm folder under Work and writes Common/ through TestRoot.ResetCommon. Those stay as they are. Common/ is probably reset by every test anyway, so leaving it is not a leak in the same sense. Start's polling loop and message stay unchanged. Only its summary gains a sentence: the process is recorded before polling, so Dispose stops it even when it never answers. That is what makes the rethrow path complete.

Kill still stops only the direct Python process, not any children it spawns. Process.Kill with a tree flag depends on the target framework, which I would rather not assume here. The three servers are single Python processes, so stopping the direct process should normally be enough.

A test for this should build the fixture so that a server cannot start. Pointing one Start at a module that does not exist would do. It should then assert three things. The exception still carries the "Serveur non démarré" text. The web service port no longer accepts a connection. PATH equals its value from before construction. A second check should create and dispose a normal Services and assert that Work no longer exists and PATH is unchanged. It should also cover a server process killed by hand before Dispose, so that Dispose still completes.

@@ -23,7 +23,8 @@
         /// </summary>
         public static readonly string Repo = Path.GetFullPath(Path.Combine(TestRoot.Root, "..", ".."));
         /// <summary>
-        /// A new folder per run, so runs never share data, mail or FTP files.
+        /// A new folder per run, so runs never share data, mail or FTP files. Dispose removes it
+        /// again.
         /// </summary>
         public readonly string Work = Path.Combine(Path.GetTempPath(), "telcio-tests-" + Guid.NewGuid().ToString("N"));
         public string Data => Path.Combine(Work, "data");
@@ -32,20 +33,34 @@
         public readonly string ServiceUrl;
         public readonly int SmtpPort, FtpPort;
         private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// PATH as it was before the stubs folder was put in front of it; Dispose puts it back.
+        /// </summary>
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
 
         public Services()
         {
-            Directory.CreateDirectory(FtpDir);
-            new BaseClass(Path.Combine(Repo, "SolsaNor.TelCIO.Library", "Common")).DirectoryCopy(Path.Combine(Repo, "stubs", "telcio_data"), Data, true);
-            // Puts the stubs folder first on PATH. The ":" separator assumes a Unix host.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            var webPort = FreePort();
-            SmtpPort = FreePort();
-            FtpPort = FreePort();
-            Start(webPort, Path.Combine(Repo, "stubs", "telcio_service.py") + " " + webPort + " " + Data);
-            Start(SmtpPort, $"-m aiosmtpd -n -l 127.0.0.1:{SmtpPort} -c aiosmtpd.handlers.Mailbox {Path.Combine(Work, "mail")}");
-            Start(FtpPort, $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u ftpuser -P ftppass -d {FtpDir} -w");
-            ServiceUrl = "http://localhost:" + webPort;
+            try
+            {
+                Directory.CreateDirectory(FtpDir);
+                new BaseClass(Path.Combine(Repo, "SolsaNor.TelCIO.Library", "Common")).DirectoryCopy(Path.Combine(Repo, "stubs", "telcio_data"), Data, true);
+                // Puts the stubs folder first on PATH until Dispose. The ":" separator assumes a Unix host.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + path);
+                var webPort = FreePort();
+                SmtpPort = FreePort();
+                FtpPort = FreePort();
+                Start(webPort, Path.Combine(Repo, "stubs", "telcio_service.py") + " " + webPort + " " + Data);
+                Start(SmtpPort, $"-m aiosmtpd -n -l 127.0.0.1:{SmtpPort} -c aiosmtpd.handlers.Mailbox {Path.Combine(Work, "mail")}");
+                Start(FtpPort, $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u ftpuser -P ftppass -d {FtpDir} -w");
+                ServiceUrl = "http://localhost:" + webPort;
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the servers already
+                // started, PATH and the work folder are cleaned up here before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Common/ neuf, l'accès demo et le produit CIOdm configurés (FTP, Processus1, mails), son dossier vide</summary>
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Polls for a connection every 100 ms, up to about 10 s, before giving up.
+        /// Polls for a connection every 100 ms, up to about 10 s, before giving up. The process is
+        /// recorded first, so Dispose stops it even when it never answers.
         /// </summary>
         private void Start(int port, string arguments)
         {
@@ -102,9 +118,31 @@
             throw new Exception("Serveur non démarré : " + arguments);
         }
 
+        /// <summary>
+        /// Stops the servers and waits for them to exit, then puts PATH back and removes the work
+        /// folder. A server that has already died is skipped, so the others are still stopped.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var server in servers) server.Kill();
+            foreach (var server in servers)
+            {
+                try
+                {
+                    if (!server.HasExited) server.Kill();
+                    server.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and Kill.
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            }
+            servers.Clear();
+            Environment.SetEnvironmentVariable("PATH", path);
+            if (Directory.Exists(Work)) Directory.Delete(Work, true);
         }
     }
 
